Every state change in the TCP client is reported in the same way. The status is set, the message text is set, and then the notify routine is called. That sequence is written out by hand four times across Start and Stop, with slightly different styles each time. I want it in one place, so a future state change cannot set the status and forget the message or the notification. What observers see must not change.

Today Start has three exits that report state: the catch when the connection throws, the branch where the client is not connected, and the connected branch. Each one assigns IPStatus, assigns the message, and calls this.NotifyRoutine(). Stop does the same thing with IP_Inactive, except that it does not assign the message. The sequences differ in small ways. The catch branch sets the Message property and then IPStatus. The other two set IPStatus and then the m_Message field, with odd alignment. The comment about NotifyRoutine having to be assigned sits only in the catch branch, although it applies to all four. This is duplication of the class's one real contract: NotifyRoutine fires after IPStatus and Message are both up to date.

I will fold the sequence into one private method that takes the new status and the new text, stores both, and then invokes NotifyRoutine. The three Start paths each become a single call with their existing format strings. Stop passes the current m_Message back in, so its text stays whatever the last Start left. I considered a second overload that changes only the status, just for Stop. Passing the current message through is simpler and keeps a single entry point. The comment on Stop that says Message is not changed remains true. The NotifyRoutine comment moves into the helper, where it now covers every path.

Behaviour has to stay identical. The order of status and message does not matter to observers, because both are written before the notify call in the old code and the new code alike. In the connected branch, the stream is still obtained and the listener thread still started before the status is reported, since only the tail of that branch changes. If NotifyRoutine is unassigned, the call inside the helper still throws the same NullReferenceException as the direct call did. Start still returns immediately after the catch path reports. The method is private, so no caller's view of the class changes.

Take an example. Start runs with the default 127.0.0.1 and port 8000, and nothing is listening. Both before and after, the TcpClient constructor throws, IPStatus becomes IP_TCP_UnableToConnect, Message becomes "Server Not Available: " followed by the exception text, and NotifyRoutine runs once. If a server accepts, both versions end with IP_TCP_Connected and "TCP Client Port Started on IP=127.0.0.1, Port=8000", with one notification. A following Stop leaves that same text and sets IP_Inactive.

A test should attach a NotifyRoutine that captures IPStatus and Message at each call. It should check one call per Start outcome with the exact texts above. It should also check that Stop yields IP_Inactive with the message unchanged from the preceding Start, including when Stop runs without any earlier Start, where the text stays empty.

@@ -162,19 +162,13 @@
 
             catch (Exception e)
             {
-                Message = string.Format("Server Not Available: {0}", e.Message);
-                IPStatus = IP_Status.IP_TCP_UnableToConnect;
-                // Every path of Start and Stop invokes NotifyRoutine, so it must be assigned
-                // before either is called.
-                this.NotifyRoutine();
+                ReportStatus(IP_Status.IP_TCP_UnableToConnect, string.Format("Server Not Available: {0}", e.Message));
                 return;
             }
 
             if (m_TcpClient.Connected == false)
             {
-                IPStatus = IP_Status.IP_TCP_UnableToConnect;
-                m_Message    = string.Format("Unable to Start TCP Client Port Started on IP={0}, Port={1}", m_IP_Address, m_Port);
-                this.NotifyRoutine();
+                ReportStatus(IP_Status.IP_TCP_UnableToConnect, string.Format("Unable to Start TCP Client Port Started on IP={0}, Port={1}", m_IP_Address, m_Port));
             }
 
             else
@@ -189,10 +183,7 @@
                 m_ClientListenerThread.Name = string.Format("TCP Client Receive Port {0}", m_Port);
                 m_ClientListenerThread.Start();
 
-                IPStatus = IP_Status.IP_TCP_Connected;
-
-                m_Message  = string.Format("TCP Client Port Started on IP={0}, Port={1}", m_IP_Address, m_Port);
-                this.NotifyRoutine();
+                ReportStatus(IP_Status.IP_TCP_Connected, string.Format("TCP Client Port Started on IP={0}, Port={1}", m_IP_Address, m_Port));
             }
         }
 
@@ -218,7 +209,21 @@
                 m_ClientListenerThread.Abort();
 
             // Message is not changed here, so NotifyRoutine sees the text left by the last Start.
-            IPStatus = IP_Status.IP_Inactive;
+            ReportStatus(IP_Status.IP_Inactive, m_Message);
+        }
+
+        //=========================================================================
+        // ReportStatus()
+        //
+        // This method records a state change and tells the NotifyRoutine about it.
+        //=========================================================================
+
+        private void ReportStatus(IP_Status theStatus, string theMessage)
+        {
+            // Every path of Start and Stop comes through here, so NotifyRoutine must be assigned
+            // before either is called; it runs only after both IPStatus and Message are set.
+            IPStatus  = theStatus;
+            m_Message = theMessage;
             this.NotifyRoutine();
         }
 
